When a panel is hidden while it is still sliding, fading or scaling in, or shown again while it is still going out, the new transition starts from its own first pose. The elements visibly jump, and objects switched by the Disable mode can blink off or on. We want a transition that replaces an unfinished one to carry on from where each element stands, and still end at the same pose, with the same delays and durations. Transitions that follow a finished one must look as they do today, and SetReadyToShow must still give the plain starting pose.

Every step of a pass turns elapsed time into a progress f and poses the element from f alone. Nothing in that calculation looks at where the element is. That is fine when the previous pass has finished, because the in pass ends where the out pass begins. It goes wrong when a pass is replaced halfway: the new one starts at its own beginning, and the element is thrown there in a single step.

The infiniteScale mode shows it well. Take an Anim with no curves, no delays, timeIn and timeOut of 1 and a rest scale of 1. If the in pass is dropped at 0.25, f is 0.25 and the scale is 4. If the out pass takes its first step at 0.2, f is 0.8 and the scale becomes 1.25. The element shrinks abruptly and then grows towards 100, although it is being hidden and ought simply to keep growing from 4.

The Disable mode has the same fault in another shape. During an in-delay it computes toGo as true and switches the target off. With delayIn 0.2 and timeIn 0.5, a step at 0.05 gives a dt of -0.3, so a target that an interrupted out had left on goes dark until the delay ends. In the other direction, an out pass switches on a target that the interrupted in pass had not yet revealed.

Spotting the interruption is cheap. The iterator sets inAnim_ when it starts, and the flag clears once no Anim remains running. If it is still set when a new iterator begins, the previous pass was dropped. I read it just before it is set again and tell every Anim in the pass through begin. A pass that was created but never iterated does not set the flag, so it does not count as an interruption, which is right because it never moved anything.

The simplest idea would be for each Anim to remember its last f and continue from it. That breaks when one Anim is In only and another is Out only on the same element, say entering from the left and leaving to the right. The second has no useful f of its own, while the element stands wherever the first left it. So I work from the actual pose instead. The first step of a resumed pass records what it finds, lets the mode write its own pose, and keeps the difference as a gap. That step then puts the whole gap back, and later steps put back a shrinking share of it.

The share needs some care. Weighting by f suits modes that are linear in f, but infiniteScale follows 1/f. Suppose an out is dropped at scale 1.25 and the in pass takes its first step at 0.1, where its own scale is 10. The gap is -8.75. At 0.2 its own scale is 5, and a weight taken from f would be about 0.89, giving roughly -2.8, a mirrored element. Weighting by the scale value itself gives (5 - 1) / (10 - 1), about 0.44, and a result near 1.11, on a smooth way down to 1.

For that reason amount returns the clamped 1/f in infiniteScale and f everywhere else, and the infiniteScale case uses the same function for its own scale, so the two cannot drift apart. In the first example, the resumed out starts at 4 with a gap of 2.75. At 0.5 its own scale is 2, the weight is 98 / 98.75, and the result is about 4.73. At 0.9 it is about 12.5. At the end the weight is zero and the scale is 100, exactly as now.

A curve may also end at the value it starts from, as a shake or a bounce might. Dividing by that difference would blow up, so when the start and the end lie within 0.01 of each other, the weight falls back to the share of normalized time that is left. This also covers a first step that already lies past the end: normalized time is clamped, the weight is zero, and the element goes straight to its final pose.

To know the end value I need the curve at normalized time 1 in either direction, so the block that turns dt into f becomes a small function, progress. It keeps the same rules: the in curve is sampled forwards, the out curve backwards, and without a curve f runs from 0 to 1 or from 1 to 0. Calling it for both the current step and the end avoids a second copy of the reversal.

I considered skipping ahead in time to the point where the new pass would match the current pose. It would need the curve to be inverted, which has no single answer for one that overshoots, and it would move the elements out of step with the Action and PlaySound entries that run alongside them. Keeping the delays and durations means those entries fire when they do today. The cost is that a short remaining distance is covered more slowly, and I accept that.

During a delay dt is negative, progress clamps it to 0 and f does not change, so the weight stays at 1 and the element holds the pose it was found in. For Disable I follow the same idea without a gap: a resumed in leaves the target alone until the delay ends, and a resumed out leaves it alone until dt passes 1. After that the existing toGo decides as before.

SetReadyToShow is a direct request for the starting pose of an inactive panel, so it has to ignore any correction left from a pass in progress. It calls begin with false before playing time -1. If the in pass that follows counts as resumed, it finds the element already at its starting pose and leaves from there. The program has Hide and ShowOnly methods that take a Pan; whether they prepare the panel this way still has to be checked, since a prepared panel deliberately gives up the halfway pose.

Passes that follow a finished one must not change. The correction is a separate step after the mode has written its pose, and it runs only when resumed is set, so for them the pose written by the mode is the final word. Within a resumed pass, two Anims on the same property also work: the first one's opening step puts the element back where it was, up to rounding, so the second measures the same pose. Rotation is corrected with Slerp, which takes the short way round when the gap is over half a turn.

A test should step exAnim by hand, drop an in pass partway, and check that the first step of the out pass leaves offsets, scale, alpha and rotation where they were, and that its last step lands on the usual hidden pose. The reverse order deserves the same check, with infiniteScale included to assert that the scale never falls below 1. Further cases are an In only and Out only pair sharing an element, a Disable target across a delay, and a complete in followed by a complete out, which should give the same values as before at every step.

@@ -5,6 +5,8 @@
  * OnEnable and OnDisable only store a new iterator in exAnim and do not start it, so it advances
  * only when exAnim is iterated by whoever holds it. Each step moves every still-running Anim
  * forward using time scaled by ui.TimeScale, and inAnim clears once none remain.
+ * A pass that replaces an unfinished one starts from the pose it finds instead of its own first
+ * pose, and closes the difference by the time it ends.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -89,6 +91,17 @@
         [HideInInspector]
         public Quaternion exRotation;
 
+        // Used only by a pass that took over from an unfinished one. On its first step
+        // (measureGap) the gaps become the found pose minus this Anim's own pose.
+        bool resumed;
+        bool measureGap;
+        float gapStart;
+        Vector2 gapMin;
+        Vector2 gapMax;
+        Vector3 gapScale;
+        float gapAlpha;
+        Quaternion gapRotation;
+
         /// <summary>
         /// Records the rest state that later offsets, scales and rotations are measured from.
         /// Missing components fall back to identity values, so a FadeOut through canvasGroup always
@@ -136,6 +149,102 @@
             }
         }
 
+        /// <summary>
+        /// To call before the first step of a pass; interrupted makes it start from the pose it
+        /// finds.
+        /// </summary>
+        public void begin(bool interrupted)
+        {
+            resumed = interrupted;
+            measureGap = interrupted;
+        }
+
+        float progress(float dt, bool in_)
+        {
+            float f = Mathf.Clamp01(dt);
+            if (in_) return lerpIN != null ? lerpIN.curve.Evaluate(f) : f;
+            // Out runs in reverse, so f always means 1 = shown and 0 = hidden. At t=0.25 the
+            // out curve is sampled at 0.75.
+            return lerpOut != null ? lerpOut.curve.Evaluate(1f - f) : 1f - f;
+        }
+
+        // The value the pose follows linearly: the scale itself in infiniteScale, f elsewhere.
+        float amount(float f)
+        {
+            if (mode != Transition.infiniteScale) return f;
+            return Mathf.Clamp(1f / f, 1f, !customStartScale ? 100f : startScale);
+        }
+
+        // Share of the gap still to apply: 1 on the first step, 0 at the end of the pass.
+        float gapWeight(float f, float dt, bool in_)
+        {
+            float now = amount(f);
+            float last = amount(progress(1f, in_));
+            if (measureGap) gapStart = now;
+            // A curve that ends where it starts gives nothing to measure by, so time is used.
+            if (Mathf.Abs(gapStart - last) < 0.01f) return 1f - Mathf.Clamp01(dt);
+            return (now - last) / (gapStart - last);
+        }
+
+        void recordPose()
+        {
+            if (rect != null)
+            {
+                gapMin = rect.offsetMin;
+                gapMax = rect.offsetMax;
+                gapScale = rect.localScale;
+                gapRotation = rect.localRotation;
+            }
+            if (layoutElement != null) gapAlpha = layoutElement.color.a;
+            else if (canvasGroup != null) gapAlpha = canvasGroup.alpha;
+        }
+
+        // Runs after the mode has written its own pose, and shifts it by what is left of the gap.
+        void closeGap(float w)
+        {
+            if (mode == Transition.FadeOut)
+            {
+                if (layoutElement != null)
+                {
+                    Color c = layoutElement.color;
+                    if (measureGap) gapAlpha -= c.a;
+                    c.a += gapAlpha * w;
+                    layoutElement.color = c;
+                }
+                else if (canvasGroup != null)
+                {
+                    if (measureGap) gapAlpha -= canvasGroup.alpha;
+                    canvasGroup.alpha += gapAlpha * w;
+                }
+                return;
+            }
+            if (rect == null) return;
+            switch (mode)
+            {
+                case Transition.MoveToLeft:
+                case Transition.MoveToRight:
+                case Transition.MoveToTop:
+                case Transition.MoveToBottom:
+                    if (measureGap)
+                    {
+                        gapMin -= rect.offsetMin;
+                        gapMax -= rect.offsetMax;
+                    }
+                    rect.offsetMin += gapMin * w;
+                    rect.offsetMax += gapMax * w;
+                    break;
+                case Transition.ScaleToZero:
+                case Transition.infiniteScale:
+                    if (measureGap) gapScale -= rect.localScale;
+                    rect.localScale += gapScale * w;
+                    break;
+                case Transition.Rotation:
+                    if (measureGap) gapRotation = Quaternion.Inverse(rect.localRotation) * gapRotation;
+                    rect.localRotation *= Quaternion.Slerp(Quaternion.identity, gapRotation, w);
+                    break;
+            }
+        }
+
         //true tant que l'anim n'est pas fini
         public bool playAnim(string name, UI ui, float dt, bool in_)
         {
@@ -149,19 +258,8 @@
             if (in_) dt = (dt - delayIn) / timeIn;
             else dt = (dt - delayOut) / timeOut;
 
-            float f = Mathf.Clamp01(dt);
-            if (in_)
-            {
-                if (lerpIN != null) f = lerpIN.curve.Evaluate(f);
-            }
-            else
-            {
-                // Out runs in reverse, so f always means 1 = shown and 0 = hidden. At t=0.25 the
-                // out curve is sampled at 0.75.
-                if (lerpOut != null) f = lerpOut.curve.Evaluate(1 - f);
-                else
-                    f = 1f - f;
-            }
+            float f = progress(dt, in_);
+            if (measureGap) recordPose();
 
             switch (mode)
             {
@@ -172,7 +270,10 @@
                     // The target is inactive before the in-delay ends and after the out completes,
                     // and active otherwise.
                     bool toGo = ((in_ && dt < 0f) || (!in_ && dt > 1f));
-                    if (toDisable) toDisable.SetActive(!toGo);
+                    // A resumed pass leaves the target as found until the in-delay or the out is
+                    // over, so it does not blink.
+                    bool asFound = resumed && (in_ ? dt < 0f : dt <= 1f);
+                    if (toDisable && !asFound) toDisable.SetActive(!toGo);
                     break;
                 case Transition.FadeOut:
                     if (layoutElement != null)
@@ -235,7 +336,7 @@
                     {
                         // Scale is 1/f clamped to at least 1: f=0.5 gives 2, and f=0 gives
                         // infinity, clamped to 100 or to startScale.
-                        var scale = Mathf.Clamp(1f / f, 1f, !customStartScale ? 100f : startScale);
+                        var scale = amount(f);
                         if (!XOnly && !YOnly)
                         {
                             rect.localScale = initialScale * scale;
@@ -267,6 +368,8 @@
                     }
                     break;
             }
+            if (resumed) closeGap(gapWeight(f, dt, in_));
+            measureGap = false;
             // Stays true through the delay and until normalized time reaches 1.
             return dt < 1;
         }
@@ -329,7 +432,12 @@
         // Time -1 lies before every delay, so an inactive panel is put into its starting pose
         // before it is shown.
         if (!this.gameObject.activeInHierarchy)
-            foreach (Anim a in anim) a.playAnim(this.gameObject.name, ui, -1f, true);
+            foreach (Anim a in anim)
+            {
+                // The plain starting pose is wanted here, whatever pass was under way.
+                a.begin(false);
+                a.playAnim(this.gameObject.name, ui, -1f, true);
+            }
     }
 
     bool inAnim_;
@@ -347,11 +455,14 @@
         // An iterator body starts on its first MoveNext, so the start time and the inAnim flag are
         // set only once iteration begins.
         float t = Time.time;
+        // Still set at this point only if the previous pass was dropped before its end.
+        bool interrupted = inAnim_;
         inAnim_ = true;
         testInit();
         yield return 1;
         // Works on a copy so that changes to anim during playback don't affect this pass.
         var animcpy = new List<Anim>(anim);
+        foreach (Anim a in animcpy) a.begin(interrupted);
         while (true)
         {
             // The whole elapsed time is scaled, so changing ui.TimeScale mid-run also rescales the
